On the axis settings panel, the resolution and maximum speed shown for an axis can contradict each other. If travel per turn or steps per turn is zero, the resolution goes blank, but a maximum speed is still worked out from the zero and displayed. If a calculation fails, the old maximum speed, and sometimes the old resolution, stays next to the new inputs as if it were current. For all six axes, X to C, both values should appear only when both can be calculated from the present inputs. Otherwise both should be blank. Results for valid inputs must not change.

Each of the six methods, SetResolutionX to SetResolutionC, fills two display fields from the same two inputs, `Way` and `steps`. The resolution is guarded by `Way != 0 && steps != 0`, and its field is emptied when that test fails. The maximum speed is assigned after the if/else, so it is outside the guard and is calculated in every case. The two fields describe the same axis but follow different rules.

The zero case is the plainest symptom. Take the Y axis with travel 0 and 200 steps. Today `buttonEditResolutionY` becomes empty, and then `GetAxisResolution(200, 0)` is still called and its result handed to `GetMaxSpeed`. What comes back depends on those helpers: probably a zero, an infinity or an exception. None of these is a usable speed limit. Under the new lines neither helper is called for that input, and both fields are empty.

The second symptom comes from the empty catch. The resolution text is written before the speed is calculated, so an exception in `GetMaxSpeed` leaves a fresh resolution beside an old speed. Suppose the Y fields show results for travel 2.5 over 200 steps, and travel then changes to 5. If the helper divides travel by steps, the resolution moves from 0.0125 to 0.025. If the speed call throws at that point, the speed on screen still belongs to 0.0125, and nothing marks it as out of date. With the new lines both fields end up blank.

If something throws before the first assignment, both texts stay as they were, and the operator sees a consistent pair that belongs to earlier inputs. That is arguably worse, because nothing looks wrong. The comment on the C method even states that a failed update leaves the earlier text in place. On a panel used to configure machine axes, an empty field is more honest than a number that no longer matches what was typed.

So I want one rule: both fields hold results for the current inputs, or both are empty. I will move the speed assignment into the guarded branch, empty both fields in the else branch, and empty both in the catch. The catch also covers the half-finished case: a resolution that was written just before the speed call failed is cleared again, so I do not need to hold the results in locals first.

One alternative is to empty both fields at the top of the try and leave the catch alone. That is shorter, but every successful recalculation would then pass through a blank state, and anything reacting to the text of these editors would see an extra change each time. Clearing only where no result exists avoids that. Another is to fold the six methods into one helper that takes the editors as arguments. That is tempting given the repetition, but it is a restructuring, and it would hide a small behavioural fix inside a larger rewrite. I will keep the per-axis shape and apply the same rule six times.

For valid inputs nothing should move. With travel 1.25 and 200 steps, the resolution is still rounded to 7 decimals, which gives 0.00625 if the helper divides travel by steps. The speed is still calculated from the unrounded resolution and `myFrequence`, with the same arguments, and converted with the same `ToString()`. The order of the two assignments also stays: resolution first, then speed.

There are two limits to keep in mind. Code elsewhere might read the maximum speed text back as a number, and it would now meet an empty string where it used to find whatever the helper gave for a zero. That still has to be checked, although the resolution field can already be empty under the same inputs. Also, if assigning one of the texts itself throws, for instance from a change handler, the assignments in the catch could throw again and escape. I think that is unlikely for plain display editors and not worth a nested try. Exceptions from the calculations stay swallowed without a message, as they are now.

Several comments describe the old behaviour and would become false. The X method explains that the speed runs even for zeros, the Y method says the same about a field that was just blanked, the Z method says a failure leaves the speed unchanged, and the C summary promises that the earlier text remains. I will rewrite or drop these along with the logic. The remark that the A axis shares `myFrequence` with the others is still true and moves with its assignment.

A test should run every axis, since a slip in one of six near-identical methods is the likeliest mistake. For each axis it should cover valid inputs giving two filled fields, zero travel and zero steps separately giving two empty ones, and recovery to filled fields once the zero is corrected. A failure case needs inputs or a frequency that make a helper throw after a good calculation, and it should assert that neither earlier text survives.

@@ -323,21 +323,22 @@
                     // 1.25 over 200 if StepCalc divides travel by steps. The max-speed calculation
                     // below uses the unrounded result.
                     buttonEditResolutionX.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, Way), 7).ToString();
-                }
-                else
-                {
-                    // With a zero input the resolution field is left blank rather than showing a
-                    // value.
+                    buttonEditMaxSpeedX.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.X, Basics.StepCalc.GetAxisResolution(steps, Way), myFrequence).ToString();
+                }
+                else
+                {
+                    // With a zero input neither result is meaningful, so both fields are left
+                    // blank.
                     buttonEditResolutionX.Text = "";
-                }
-                // This runs whether or not the inputs were zero, so with zero travel or steps
-                // StepCalc and SpeedArea still receive those zeros. If this call throws, the
-                // resolution text above is already written while the max-speed text keeps its old
-                // value.
-                buttonEditMaxSpeedX.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.X, Basics.StepCalc.GetAxisResolution(steps, Way), myFrequence).ToString();
+                    buttonEditMaxSpeedX.Text = "";
+                }
             }
             catch
             {
+                // A failed calculation must not leave results of earlier inputs, or only one of
+                // the two new results, on display.
+                buttonEditResolutionX.Text = "";
+                buttonEditMaxSpeedX.Text = "";
             }
         }
 
@@ -357,18 +358,20 @@
                 {
 
                     buttonEditResolutionY.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, Way), 7).ToString();
+                    // Computed from the unrounded resolution and the shared myFrequence.
+                    buttonEditMaxSpeedY.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Y,
+                        Basics.StepCalc.GetAxisResolution(steps, Way), myFrequence).ToString();
                 }
                 else
                 {
                     buttonEditResolutionY.Text = "";
-                }
-                // Computed from the unrounded resolution and the shared myFrequence, even when the
-                // resolution field was just blanked.
-                buttonEditMaxSpeedY.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Y,
-                    Basics.StepCalc.GetAxisResolution(steps, Way), myFrequence).ToString();
+                    buttonEditMaxSpeedY.Text = "";
+                }
             }
             catch
             {
+                buttonEditResolutionY.Text = "";
+                buttonEditMaxSpeedY.Text = "";
             }
         }
 
@@ -386,18 +389,20 @@
                 {
 
                     buttonEditResolutionZ.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, (double)Way), 7).ToString();
+                    // If this call fails, the catch below also blanks the resolution just written.
+                    buttonEditMaxSpeedZ.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Z,
+                        Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
                 }
                 else
                 {
                     buttonEditResolutionZ.Text = "";
-                }
-                // If this call fails, the catch below leaves the Z max-speed text unchanged while
-                // the resolution may already be updated.
-                buttonEditMaxSpeedZ.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Z,
-                    Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
+                    buttonEditMaxSpeedZ.Text = "";
+                }
             }
             catch
             {
+                buttonEditResolutionZ.Text = "";
+                buttonEditMaxSpeedZ.Text = "";
             }
         }
 
@@ -415,17 +420,20 @@
                 {
 
                     buttonEditResolutionA.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, (double)Way), 7).ToString();
+                    // The A-axis max speed uses the same myFrequence value as every other axis.
+                    buttonEditMaxSpeedA.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.A,
+                        Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
                 }
                 else
                 {
                     buttonEditResolutionA.Text = "";
-                }
-                // The A-axis max speed uses the same myFrequence value as every other axis.
-                buttonEditMaxSpeedA.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.A,
-                    Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
+                    buttonEditMaxSpeedA.Text = "";
+                }
             }
             catch
             {
+                buttonEditResolutionA.Text = "";
+                buttonEditMaxSpeedA.Text = "";
             }
         }
 
@@ -443,23 +451,26 @@
                 {
 
                     buttonEditResolutionB.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, (double)Way), 7).ToString();
+                    buttonEditMaxSpeedB.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.B,
+                        Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
                 }
                 else
                 {
                     buttonEditResolutionB.Text = "";
-                }
-                buttonEditMaxSpeedB.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.B,
-                    Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
+                    buttonEditMaxSpeedB.Text = "";
+                }
             }
             catch
             {
+                buttonEditResolutionB.Text = "";
+                buttonEditMaxSpeedB.Text = "";
             }
         }
 
         /// <summary>
         /// Follows the same steps as SetResolutionX, but for the C-axis editors and
-        /// SpeedArea.Axis.C. Any exception is caught without a message, so a failed update leaves
-        /// the earlier text in place.
+        /// SpeedArea.Axis.C. Any exception is caught without a message, and a failed update leaves
+        /// both fields blank.
         /// </summary>
         private void SetResolutionC()
         {
@@ -471,16 +482,19 @@
                 {
 
                     buttonEditResolutionC.Text = Math.Round(Basics.StepCalc.GetAxisResolution(steps, (double)Way), 7).ToString();
+                    buttonEditMaxSpeedC.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.C,
+                        Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
                 }
                 else
                 {
                     buttonEditResolutionC.Text = "";
-                }
-                buttonEditMaxSpeedC.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.C,
-                    Basics.StepCalc.GetAxisResolution(steps, (double)Way), myFrequence).ToString();
+                    buttonEditMaxSpeedC.Text = "";
+                }
             }
             catch
             {
+                buttonEditResolutionC.Text = "";
+                buttonEditMaxSpeedC.Text = "";
             }
         }
     }
